The boss laser only damages the player correctly when the cannon happens to face one particular way in the world. Turned to face the opposite way, it never hits, and at an angle it hurts a player standing well clear of the beam while missing one directly in front of the emitter. The damage area, and the slightly wider area that decides when the impact effect goes away, should follow the cannon's own facing and position. A cannon lying flat in the orientation that works today must keep the same reach, width and damage.

Shoot builds the corners of a rectangle from the cannon's right and up vectors, which is correct for any facing, but then compares the player's world x and z with single coordinates of two of those corners. That amounts to a box aligned with the world axes. The comment above the test admits as much: it only matches the beam while the far edge lies at lower z and the right edge at higher x. The release check in the else branch repeats the same mistake with corners at 3 units instead of 2.5.

A half turn shows the plainest failure. Take a cannon at the origin with m_range at 30, the value the arena host assigns, its up vector pointing along positive z and its right vector along negative x. The far right corner is then at z 30 and the near left one at z 0, so the condition asks for z above 30 and below 0 at once. A player at (0, 0, 10), in the middle of the beam, can never be hit. Measured along the cannon's own axes, that player is 0 across and 10 along, which is inside.

A diagonal cannon fails in both directions. With up at roughly (0.71, 0, -0.71) and right at (0.71, 0, 0.71), the present box spans x from about -1.8 to 23 and z from about -19.4 to -1.8. A player at (20, 0, -3) is inside that box and takes damage, although they stand about 12 units to the side of the centre line. A player at (1, 0, -1), right in front of the emitter, is missed because z is not below -1.8. Under the new test the first is 12 across and 16.3 along, so a miss, and the second is 0 across and 1.4 along, so a hit.

The remedy is to express the player's position in the beam's frame once: the offset from the cannon, projected onto its right and up vectors. Both checks then become a distance along the beam compared with zero and m_range, and an absolute sideways distance compared with a half width. I considered sorting the corner coordinates into minimum and maximum, which would be a smaller change, but it only rescues quarter turns; at any other angle the box still covers ground the beam does not. InverseTransformPoint is another candidate, but it divides by the object's scale, whereas the corners today are built from unit vectors, so a scaled cannon would silently change its reach.

Height needs a decision. Today's comparisons never look at y, so a player above or below the beam still counts. I keep that by clearing the vertical part of the offset before projecting. For a cannon lying flat, both axes are horizontal and this is exact. A cannon pitched out of that plane would have its reach measured a little differently from today's foreshortened corners; I accept that, since the weapon is probably always used flat, but the scene setup should be checked for it.

The two widths stay distinct on purpose. Between 2.5 and 3 units to the side, the player is neither hit nor released, which keeps the impact from flickering at the edge. I give the two half widths names so that the relation is stated where they are defined, and I keep every comparison strict in the same sense as now, so a player exactly on a boundary falls on the same side as before, rounding aside.

For the orientation that already works, up along negative z and right along positive x, the sideways distance is simply the x offset and the distance along is the negated z offset. The accepted region is therefore the same rectangle, and the Hit message still carries 5. None of this touches what IsInRange reports, which the boss tests assert on.

A test should place the player at fixed offsets in the cannon's frame and repeat them for several yaw angles, including a half turn and a diagonal: inside, beyond the range, behind the emitter, and sideways at 2, 2.7 and 4 units. The outcome should not depend on the yaw. The 2.7 case should confirm that an existing impact survives without further damage, and the 4 case that it is released.

@@ -18,6 +18,11 @@
 	
 	private float m_hitDelay = 0;
 	private ParticleSystem impact;
+	
+	// Half widths of the beam. The impact effect is only released outside the wider one, so that it
+	// does not flicker while the player stands on the edge.
+	private const float HitHalfWidth = 2.5f;
+	private const float ReleaseHalfWidth = 3f;
 	
 	// Sound effects
 	public AudioSource m_shootSound;
@@ -80,18 +85,12 @@
 	{
 		// Check that the player is in the range of the laser
 		
-		// Points of the laser 
-		Vector3 botLeftNear = this.transform.position + -this.transform.right * 2.5f;
-		Vector3 botRightNear = this.transform.position + this.transform.right * 2.5f;
-		Vector3 botRightFar = botRightNear + this.transform.up * m_range;
-		Vector3 botLeftFar = botLeftNear + this.transform.up * m_range;
+		// Measured in the beam's own frame, so the test holds whichever way the gun is turned
+		Vector2 beamPosition = ToBeamSpace(player.transform.position);
 		
-		// The test uses world x and z against corner coordinates. It only matches the beam while
-		// the far edge lies at lower z and the right edge at higher x than the near-left corner.
-		if (player.transform.position.z > botRightFar.z &&
-		player.transform.position.z < botLeftNear.z &&
-		player.transform.position.x > botLeftNear.x &&
-		player.transform.position.x < botRightFar.x)
+		if (beamPosition.y > 0f &&
+		beamPosition.y < m_range &&
+		Mathf.Abs(beamPosition.x) < HitHalfWidth)
 		{
 			// Player is within range
 			player.BroadcastMessage("Hit", 5f, SendMessageOptions.DontRequireReceiver);
@@ -109,17 +108,10 @@
 		{
 			// Players is out of range
 			
-			// Points of the laser beam
-			
-			Vector3 botLeftNear2 = this.transform.position + -this.transform.right * 3f;
-			Vector3 botRightNear2 = this.transform.position + this.transform.right * 3f;
-			Vector3 botRightFar2 = botRightNear2 + this.transform.up * m_range;
-			Vector3 botLeftFar2 = botLeftNear2 + this.transform.up * m_range;
-			
-			if (player.transform.position.z < botRightFar2.z ||
-			player.transform.position.z > botLeftNear2.z ||
-			player.transform.position.x < botLeftNear2.x ||
-			player.transform.position.x > botRightFar2.x)
+			// Release the impact once the player has cleared the wider beam
+			if (beamPosition.y < 0f ||
+			beamPosition.y > m_range ||
+			Mathf.Abs(beamPosition.x) > ReleaseHalfWidth)
 			{
 				if (impact != null)
 				{
@@ -130,6 +122,18 @@
 			}
 		}
 		
+	}
+	
+	// Returns the position relative to the gun: x is the distance across the beam, y the distance
+	// along it. Height is ignored, so the beam is judged as seen from above.
+	Vector2 ToBeamSpace(Vector3 position)
+	{
+		Vector3 offset = position - this.transform.position;
+		offset.y = 0f;
+		
+		float across = Vector3.Dot(offset, this.transform.right);
+		float along = Vector3.Dot(offset, this.transform.up);
+		return new Vector2(across, along);
 	}
 	
 	bool InViewport()
